A full self-test run prints a line for every check, and one guard alone adds 6000 lines. When something fails, the only summary at the end is "Итог: OK=… FAIL=…". Finding which checks failed, and in which group, means scrolling back through the whole log.

After the totals, the run should also print how many failures each test group produced and list the failed check names, each tagged with its group. The list should be capped so a mass failure cannot flood it. The exit code, the totals line and the per-check output stay exactly as they are.

Today `Check` prints every outcome, `[OK]` or `[FAIL]`, and bumps one of two counters. `Guard` turns an exception into one more `_fail` and prints the full exception text. `Run` then prints the `Итог` line and returns 0 or 1. The totals say that something failed but not what. The only record of each failure is its own line, wherever it landed in the log.

That log is long. The camera-pick guard in `T_Lobby` runs 3000 picks with two checks each, and its own comment notes the 6000 lines. `T_ChaosSim` and `T_Events` add only a handful more. A single failed "стены не пересекаются" in group 1 sits thousands of lines above the totals. So the run needs to keep what failed and repeat it next to the totals.

I want three pieces of information at the end: the failing groups with their failure counts, the failing check names, and for exceptions a short form of the error. I will keep a list of failure strings. `Check` appends `_group + ": " + name` in its else branch, and `Guard` appends the guard name plus the exception type and message. The console line in `Guard` keeps the full `e` text with its stack trace. The summary gets only `GetType().Name` and `Message`, because a stack trace in a recap defeats its purpose. The point of the change is to add this record, not to alter any existing output.

To attribute failures to groups, something has to know which group is running. The obvious route is to give every group a header helper that sets the name. That would mean touching twelve headers that each already print their own bracketed label. Instead I route the calls in `Run` through a small `RunGroup(Action)`. It sets `_group` from `group.Method.Name`, so the tags read `T_Arena`, `T_Lobby` and so on. It also snapshots `_fail` before and after the call to get that group's failure count. The method name is stable and unique, it needs no new string literals, and for a method-group conversion of a static method `Method` is exactly that method. The groups keep running in the same fixed order.

`RunGroup` deliberately does not catch exceptions. `T_NetworkLoopback` is the one group not wrapped in `Guard`, and today an exception escaping it leaves `Run` and reaches the caller. `Program` wraps `Tests.Run()` in its own try and sets `Environment.ExitCode` from the result, so that path already exists and I leave it alone. In that case neither that group's tally nor the summary gets printed. That matches today, where the `Итог` line is not printed either.

The list needs a cap. If an event slips through the filter in the camera-pick guard, every pick that draws it fails. That can produce hundreds of near-identical entries, and a recap that long is no better than the log. I cap the printed list at 40 entries and then print "... и ещё N" for the rest. The per-group counts are printed in full before the list and are never capped, so the scale of a failure stays visible even when the names are cut off.

Two examples. Suppose only "стены не пересекаются" fails. Today the end of the log reads "Итог: OK=… FAIL=1" and nothing more. With the change, the same line is followed by "Провалы по группам:", then "  T_Arena: 1", then "Список провалов:", then "  1. T_Arena: стены не пересекаются". Now suppose one camera event is left pickable and drawn 100 times. Today the totals show FAIL=100 and the names are scattered through 6000 lines. With the change, the group count reads "T_Lobby: 100", the list shows entries 1 to 40 as "T_Lobby: выпало событие камеры: …", and it ends with "... и ещё 60".

With no failures, `PrintFailures` returns at once, so a clean run looks exactly as before. The `[OK]`/`[FAIL]` lines, the `Итог` text and the 0/1 return do not change. `_fail` and the list grow together in the same two places, so the list length always equals `_fail` and the summary cannot disagree with the totals. The group-count list gets an entry only for groups that failed, so it never prints zero counts.

Like `_pass` and `_fail`, the new state is static and is never reset. Calling `Run` twice would accumulate across both runs, just as the counters already do. Making the counters resettable would be a separate decision, so I don't touch it. `_group` starts as an empty string. That only matters if `Check` were called outside `RunGroup`, which does not happen in `Run`.

One detail in `T_NetworkLoopback`: its finally block calls `Check(true, …)`, which is still inside that group. The block uses `return` for early exits, and those also run inside `RunGroup`. After an early return, `RunGroup` still computes that group's tally correctly, because the failed check that triggered the return already incremented `_fail`.

The header comment at the top currently ends by saying that `Run` turns the failure count into a 0 or 1 result. I add a sentence saying that failures are also recorded with their group and summarized after the totals. I also update the `Guard` doc comment, since it now says where the short form goes. Everything needed is already imported: `List` and `KeyValuePair` come from System.Collections.Generic, `Math.Min` from System, and `Delegate.Method` needs no extra using just to read `.Name`.

The tests for this are the run itself. A clean run must print nothing new and return 0. If I temporarily break one check, such as weakening the spawn bound, the summary should show exactly one group with count 1 and one numbered entry whose text matches the `[FAIL]` line. A forced exception inside a `Guard` body should show up as "имя -> исключение: Тип: сообщение" under the right group.

@@ -6,7 +6,9 @@
  * effects. Guard wraps a group body so that an exception counts as one failure instead of ending
  * the run. The later groups cover snapshot and roster serialization through Proto and a real
  * GameServer with GameClient connections over loopback, and Run turns the failure count into a 0
- * or 1 result.
+ * or 1 result. Every failure is also recorded together with the group that produced it, and after
+ * the totals Run prints the failure count of each failing group and a capped list of the failed
+ * checks, so they can be found without scrolling through the whole log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
         static int _pass, _fail;
 
         /// <summary>
+        /// Every failed check and every exception caught by Guard, in the order they happened,
+        /// prefixed with the name of the group that produced them. Like the counters, the list
+        /// grows across the whole run and is never reset; its length always equals _fail.
+        /// </summary>
+        static readonly List<string> _failures = new List<string>();
+
+        /// <summary>
+        /// Failure counts of the groups that failed at least once, in run order.
+        /// </summary>
+        static readonly List<KeyValuePair<string, int>> _groupFails = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// Name of the group currently running; RunGroup sets it before calling the group body.
+        /// </summary>
+        static string _group = "";
+
+        /// <summary>
+        /// The final summary lists at most this many failures; the rest are only counted.
+        /// </summary>
+        const int MaxListedFailures = 40;
+
+        /// <summary>
         /// Records one outcome: a true condition increments _pass and a false one increments _fail.
         /// Either way the name is printed with an [OK] or [FAIL] tag, so the log shows every check,
         /// not only failures.
@@ -32,7 +56,7 @@
         static void Check(bool cond, string name)
         {
             if (cond) { _pass++; Console.WriteLine("  [OK]   " + name); }
-            else { _fail++; Console.WriteLine("  [FAIL] " + name); }
+            else { _fail++; _failures.Add(_group + ": " + name); Console.WriteLine("  [FAIL] " + name); }
         }
 
         /// <summary>
@@ -54,32 +78,38 @@
             // the saved value.
             Auth.AllowGuests = true;
             Console.WriteLine("=== ХАОС-АРЕНА · автотесты (v2: два режима) ===");
-            T_Arena();
-            T_ChaosSim();
-            T_WeaponsFuzz();
-            T_Events();
-            T_WallShift();
-            T_BanFlow();
-            T_BattleRoyale();
-            T_ThirdPerson();
-            T_AuthGate();
-            T_Lobby();
-            T_ProtocolRoundtrip();
-            T_NetworkLoopback();
+            RunGroup(T_Arena);
+            RunGroup(T_ChaosSim);
+            RunGroup(T_WeaponsFuzz);
+            RunGroup(T_Events);
+            RunGroup(T_WallShift);
+            RunGroup(T_BanFlow);
+            RunGroup(T_BattleRoyale);
+            RunGroup(T_ThirdPerson);
+            RunGroup(T_AuthGate);
+            RunGroup(T_Lobby);
+            RunGroup(T_ProtocolRoundtrip);
+            RunGroup(T_NetworkLoopback);
             Console.WriteLine("---");
             Console.WriteLine("Итог: OK=" + _pass + " FAIL=" + _fail);
+            PrintFailures();
             return _fail == 0 ? 0 : 1;
         }
 
         /// <summary>
         /// Runs a test body and turns any exception into a single failure with the full exception
         /// text. Checks that ran before the throw keep their counts, and checks after the throwing
-        /// line are skipped.
+        /// line are skipped. The failure summary gets only the exception type and message.
         /// </summary>
         static void Guard(string name, Action body)
         {
             try { body(); }
-            catch (Exception e) { _fail++; Console.WriteLine("  [FAIL] " + name + " -> исключение: " + e); }
+            catch (Exception e)
+            {
+                _fail++;
+                _failures.Add(_group + ": " + name + " -> исключение: " + e.GetType().Name + ": " + e.Message);
+                Console.WriteLine("  [FAIL] " + name + " -> исключение: " + e);
+            }
         }
 
         // ---------------- вспомогательное
@@ -102,6 +132,35 @@
                 // their own loops instead of this helper.
                 sim.DrainFx();
             }
+        }
+
+        /// <summary>
+        /// Runs one test group under its method name, so failures are attributed to it, and
+        /// remembers how many failures it added. Exceptions are not caught here: a group that
+        /// throws past its own Guard still ends the run as before.
+        /// </summary>
+        static void RunGroup(Action group)
+        {
+            _group = group.Method.Name;
+            int failBefore = _fail;
+            group();
+            int failed = _fail - failBefore;
+            if (failed > 0) _groupFails.Add(new KeyValuePair<string, int>(_group, failed));
+        }
+
+        /// <summary>
+        /// Prints the failing groups with their counts and then the recorded failures, at most
+        /// MaxListedFailures of them. Prints nothing when the run had no failures.
+        /// </summary>
+        static void PrintFailures()
+        {
+            if (_failures.Count == 0) return;
+            Console.WriteLine("Провалы по группам:");
+            foreach (var g in _groupFails) Console.WriteLine("  " + g.Key + ": " + g.Value);
+            Console.WriteLine("Список провалов:");
+            int shown = Math.Min(_failures.Count, MaxListedFailures);
+            for (int i = 0; i < shown; i++) Console.WriteLine("  " + (i + 1) + ". " + _failures[i]);
+            if (_failures.Count > shown) Console.WriteLine("  ... и ещё " + (_failures.Count - shown));
         }
 
         // ---------------- 1. арена и оружие: статические проверки
